ImageBox accepts a StretchMode and a BorderColor, and setting either one repaints the control, yet neither changes what appears. An Image set with StretchMode at Center is drawn exactly as with Stretch, and no border is ever drawn. Make both settings work. Center should show the Image at its own size in the middle of the control, and Stretch should stay the default. Add a public BorderWidth property, in pixels, zero by default so existing screens look the same, and reject negative values. Pictures should sit inside the border, and resizing should leave no stale pixels.

The control offers two settings that do nothing visible. The setters for BorderColor and StretchMode store their value and refresh, so a caller pays for a full repaint and gets the same picture back. In the paint code, the Image branch always passes the whole ClientRectangle to DrawImageWithTransparency, whatever the mode is. After the picture branches, the buffer goes straight to the screen, with no step that uses the border colour.

Take a control whose client area is 100 by 60 and an Image of 40 by 20, with StretchMode at Center. Today the destination rectangle is (0, 0, 100, 60), the same as for Stretch. The helper probably scales the bitmap into that rectangle, so the picture is enlarged and distorted. With the new placement the destination becomes (30, 20, 40, 20), which is the image at its own size with equal space on either side.

The default matters most for compatibility. The mode field has no initial value, so it starts at the first enum member, Stretch. Under Stretch the destination must still be the whole client area when there is no border, and it is. Only a caller who has explicitly asked for Center sees a different picture, and that is the difference being asked for.

The border needs more care, because BorderColor already defaults to black. If I simply drew a one-pixel line in that colour, every existing ImageBox would gain a black frame. I could treat black as meaning no border, but then a black border would be impossible to request. A separate BorderWidth, zero by default, is the honest switch: a caller that never touches it sees no border, and the colour keeps its meaning and its default.

A negative width has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. Silently clamping would hide a mistake in the caller's arithmetic. The check comes before the assignment and the refresh, so a rejected value leaves the control as it was. After that the setter stores and refreshes like its neighbours.

With a border in play, the picture needs a smaller area to live in. I compute a content rectangle once per paint, inset by the border width on all sides, and use it for both the Image and the ImageName picture. With width 5 on the 100 by 60 control, the content is (5, 5, 90, 50). The centred 40 by 20 image still lands at (30, 20), since the inset is symmetric, while a stretched one now fills the content rather than running under the frame.

A wide border can leave no room at all. I test whether the width is at least the remaining extent, width against bounds minus width, rather than doubling the width first, because doubling a very large int would overflow and make the content look bigger than the control. On a height of 60, a width of 30 compares 30 with 30 and yields an empty content area, whereas 29 leaves a strip 2 pixels high. In the empty case no picture is drawn and the border fills the control.

An Image larger than the content area in Center mode gives negative offsets. A 200 by 100 image in the 100 by 60 control goes to (-50, -20, 200, 100), so its middle is visible and the buffer cuts off the rest. With a border, the overflow also reaches into the frame area, so I draw the border last, and an opaque colour covers it cleanly.

I paint the frame as four filled bands instead of one rectangle drawn with a thick pen. A pen straddles its outline, so its offsets depend on whether the width is odd or even. The top and bottom bands take the full width and the sides fill only the gap between them, which means no pixel is painted twice and a partly transparent colour does not darken at the corners.

Color.Transparent as a border colour deserves its own decision. I skip the fill but keep the inset, so it behaves like padding. The one consequence is that an oversized centred image remains visible in that padding. Clipping would avoid it, but the PNG helper may draw through a native route that ignores the clip, so I prefer the simpler rule and leave that case as it is.

The ImageName branch stays centred in both modes. It already passes ImageAlignmant.Center, and since Stretch is the default, making it obey the mode would change every control that relies on a resource name today. It simply receives the content rectangle, which equals the client rectangle when the width is zero. I say this in the StretchMode summary so that nobody expects otherwise.

Resizing is the other piece that has to change. When a control grows, the system may invalidate only the newly exposed strip, so the old right and bottom bands would survive in the middle of the control, and a centred image would show parts of its former position. I override OnResize, call the base and then Invalidate. I choose Invalidate over the Refresh used in the setters because layout can resize a control several times in a row, and those requests can be merged into one paint.

The cast to Bitmap stays as it is, so another Image subtype still fails there in the same way. Centering needs only Width and Height from the Image. The enum keeps its two members in their order, so their numeric values stay put, and I merely document each one. The opening comment also needs to describe the border and the modes, since it summarises the painting sequence.

Tests should render the control to a bitmap and look at pixels. For the 100 by 60 control with a solid 40 by 20 image, Center should leave (29, 20) as background and colour (30, 20), while Stretch with zero width should match what is drawn now. With width 5, the outer five pixels on each side should carry BorderColor, and (5, 5) should not when the centred image is small. Widths of 29 and 30 pin the boundary, and a width of -1 should throw and leave the stored value alone. Whether DrawImageWithTransparency honours an offset destination exactly still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Displays an image on a control, composing each frame in an off-screen bitmap before copying it
  * to the screen. Painting first lays down the background: a Transparent BackColor is handed to
- * DrawBackground, and any other colour fills the buffer solid. The Image property is drawn if set.
- * Otherwise, on Windows CE only, an image loaded by ImageName is drawn centred. Every property
- * setter stores its value and calls Refresh, so a change is repainted straight away.
+ * DrawBackground, and any other colour fills the buffer solid. The Image property is drawn if set,
+ * stretched or centred according to StretchMode. Otherwise, on Windows CE only, an image loaded by
+ * ImageName is drawn centred. A border of BorderWidth pixels is painted last, and the picture is
+ * laid out inside it. Every property setter stores its value and calls Refresh, so a change is
+ * repainted straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,14 @@
         /// </summary>
         private string _ImageName;
         private Color _BorderColor = Color.Black;
-        private ImageMode _StretchMode;
+        /// <summary>
+        /// Border thickness in pixels. Zero means that no border is drawn.
+        /// </summary>
+        private int _BorderWidth = 0;
+        /// <summary>
+        /// Placement of _Image inside the border.
+        /// </summary>
+        private ImageMode _StretchMode = ImageMode.Stretch;
 
         #endregion
 
@@ -76,19 +85,30 @@
                         gfx.Clear(this.BackColor);
                     }
 
-                    if(this.Image != null)
+                    // The area left for the picture once the border has taken its share.
+                    Rectangle content = this.GetContentBounds(this.ClientRectangle);
+
+                    if (content.IsEmpty)
+                    {
+                        // The border takes up the whole control, so no picture can be seen.
+                    }
+                    else if(this.Image != null)
                     {
                         // The cast requires Image to be a Bitmap at run time; any other Image
                         // subtype throws InvalidCastException here.
-                        gfx.DrawImageWithTransparency((Bitmap)this.Image, this.ClientRectangle);                        
+                        gfx.DrawImageWithTransparency((Bitmap)this.Image, this.GetImageBounds(this.Image, content));
                     }
                     else if(Environment.OSVersion.Platform == PlatformID.WinCE && !string.IsNullOrEmpty(this.ImageName))
                     {
                         // The resource image is loaded again on every paint. On other platforms
                         // with Image null, only the background is drawn.
                         var img = this.LoadPngFromResource(this.ImageName);
-                        gfx.DrawPNGImage(img, this.ClientRectangle, ImageAlignmant.Center);
-                    }
+                        gfx.DrawPNGImage(img, content, ImageAlignmant.Center);
+                    }
+
+                    // Painted last so that it covers any part of a centred image that is larger
+                    // than the content area.
+                    this.DrawBorder(gfx, this.ClientRectangle, content);
                 }
 
                 // The buffer is the size of the client area, so drawing it at 0,0 covers the
@@ -97,12 +117,114 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the whole control after a size change, because the border and a centred image
+        /// move with the edges.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Gets the area inside the border.
+        /// </summary>
+        /// <param name="bounds">The area of the whole control.</param>
+        /// <returns>The inner area, or Rectangle.Empty when the border leaves no room.</returns>
+        private Rectangle GetContentBounds(Rectangle bounds)
+        {
+            // Compared this way round because doubling a very large width would overflow.
+            if (_BorderWidth >= bounds.Width - _BorderWidth || _BorderWidth >= bounds.Height - _BorderWidth)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(
+                bounds.X + _BorderWidth,
+                bounds.Y + _BorderWidth,
+                bounds.Width - 2 * _BorderWidth,
+                bounds.Height - 2 * _BorderWidth);
+        }
+
+        /// <summary>
+        /// Gets the rectangle the image is drawn into for the current StretchMode.
+        /// </summary>
+        /// <param name="image">The image to place.</param>
+        /// <param name="content">The area inside the border.</param>
+        private Rectangle GetImageBounds(Image image, Rectangle content)
+        {
+            if (_StretchMode != ImageMode.Center)
+            {
+                return content;
+            }
+
+            // The offsets are negative for an image larger than the content area, which keeps
+            // its middle in view.
+            return new Rectangle(
+                content.X + (content.Width - image.Width) / 2,
+                content.Y + (content.Height - image.Height) / 2,
+                image.Width,
+                image.Height);
+        }
+
+        /// <summary>
+        /// Paints the border. A Transparent BorderColor only reserves the space.
+        /// </summary>
+        private void DrawBorder(Graphics gfx, Rectangle bounds, Rectangle content)
+        {
+            if (_BorderWidth == 0 || _BorderColor == Color.Transparent)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(_BorderColor))
+            {
+                if (content.IsEmpty)
+                {
+                    gfx.FillRectangle(brush, bounds);
+                    return;
+                }
+
+                // The side bands fit between the top and bottom ones, so no pixel is painted twice.
+                gfx.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, _BorderWidth);
+                gfx.FillRectangle(brush, bounds.X, content.Bottom, bounds.Width, _BorderWidth);
+                gfx.FillRectangle(brush, bounds.X, content.Y, _BorderWidth, content.Height);
+                gfx.FillRectangle(brush, content.Right, content.Y, _BorderWidth, content.Height);
+            }
+        }
+
         #endregion
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Thickness of the border in pixels. The default of zero draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _BorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _BorderWidth = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border. It shows only when BorderWidth is greater than zero.
+        /// </summary>
         public Color BorderColor
         {
             get { return _BorderColor; }
@@ -133,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// How Image is placed inside the border. A picture loaded by ImageName is always centred.
+        /// </summary>
         public ImageMode StretchMode
         {
             get { return _StretchMode; }
@@ -187,7 +312,14 @@
 
         public enum ImageMode
         {
-            Stretch, Center
+            /// <summary>
+            /// The image fills the area inside the border.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The image keeps its own size and is centred inside the border.
+            /// </summary>
+            Center
         }
         #endregion
 
